When the object an info panel is showing goes away (a drive or shield gen is destroyed, a tower is sold, or the panel is pointed at nothing), the panel keeps its last text, for example an old HP value, and stays open. The player is left looking at numbers for something that no longer exists. The panel should blank its text once the target is lost and close itself by default. Designers should be able to switch the auto-close off per panel in the Inspector. Panels that never had a target should behave as they do now.

Today `Update` does all of its work inside `if (obj != null)`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So once the target behind a panel is destroyed, every frame simply skips the block. The last strings written to `description` and `exp` stay on screen. For tower and shield gen panels, the sell button label also keeps its old price. Calling `SetGameObject(null)` has the same effect, because it only stores the null. Nothing in the component notices the transition from "had a target" to "has none", so it cannot react to it.

Here is a concrete case. A setting 3 panel shows a drive with 2 HP, so its text reads "Hard Drive | HP: 2". The drive is then destroyed. Under the present lines the panel keeps reading "Hard Drive | HP: 2" and its Animator "open" bool stays true indefinitely. Under the new lines, the first `Update` after the destruction sees that `obj` compares null while a target was previously set. It blanks `description` and calls `CloseRect()`, which sets "open" to false.

To detect the transition I need a little state, so I plan a private `hasTarget` flag. `SetGameObject` sets it to true whenever it receives a non-null object. A null argument leaves the flag unchanged, so the next `Update` treats an explicit clear exactly like a destruction. `Update` then checks `obj == null && hasTarget` before the existing block. It resets the flag first, which means the blanking and closing happen once and not every frame. A panel that never received a target keeps `hasTarget` false and still does nothing, as before.

The blanking lives in a small private `ClearText` method. `description` is cleared whenever it is bound. `exp` is cleared only for settings 2 and 4, because those are the only settings whose `Start` binds it. For other settings `exp` may be an unrelated Inspector reference, and I do not want to wipe it. Both fields get a null check, because a setting outside 1 to 5 leaves them as assigned in the Inspector, possibly unassigned. The sell button label is left alone. The panel closes anyway, and the next target rewrites that label in its first frame.

Closing is controlled by a public `closeWhenTargetLost` field that defaults to true, since closing is the behaviour the task asks for. I considered calling `DeleteRect` instead, so the panel would also leave `main.mapHandler.infoRectList`. But `DeleteRect` only sets `opened` on its first call unless `opened` is already true, and it resets `main.uiHandler.uiStatus`. Triggering either of those from a background event seems wrong. `CloseRect` only toggles the Animator bool, so it is the least surprising reaction. The panel object stays alive and can be reopened and retargeted.

The main edge case is retargeting. Tower panels are probably handed the upgraded tower through `SetGameObject(newTower)`. If the old tower is destroyed and the new one is assigned within the same frame, `obj` never compares null during an `Update`, so nothing fires. If the assignment happens a frame later, the panel closes briefly. That is why the option can be switched off. Once the new target arrives, `hasTarget` is true again and the usual text resumes. A designer still has to reopen the panel if it closed, since `SetGameObject` does not call `OpenRect`. Callers that create panels with only `setting` assigned get the default of true.

Apart from the new code, two comments have to change. The doc comment on `obj` says `Update` skips all work while it is null, which is no longer true. The header comment should mention what happens when the target goes away. No public member is renamed. `SetGameObject`, `OpenRect`, `CloseRect` and `setting` keep their signatures, and the existing per-setting text formats are untouched.

A test should pin down several cases. After a target is set and then destroyed, one `Update` leaves `description.text` empty and the Animator "open" bool false. A second `Update` changes nothing further. With `closeWhenTargetLost` false, the text is blanked but "open" stays as it was. A panel never given a target keeps its text, and `exp` stays untouched for settings 1, 3 and 5. `SetGameObject(null)` after a valid target behaves like a destruction.

@@ -2,7 +2,9 @@
  * Drives a small info panel for one selected scene object: the setting value picks which child
  * Text elements Start looks up and which component Update reads, and Update rewrites the panel
  * text every frame from that component's live fields. The target comes from SetGameObject, and
- * until it is set Update shows nothing. OpenRect and CloseRect only toggle the Animator's "open"
+ * until it is set Update shows nothing. Once a target is destroyed or cleared, Update blanks the
+ * text a single time and, if closeWhenTargetLost is set, closes the panel.
+ * OpenRect and CloseRect only toggle the Animator's "open"
  * bool, while DeleteRect removes the panel from MainHandler's bookkeeping.
  */
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     public Text exp;
     public bool opened = false;
     /// <summary>
-    /// Target object set through SetGameObject; Update skips all work while it is null.
+    /// When true, the panel closes itself once the object it shows is destroyed or cleared.
+    /// </summary>
+    public bool closeWhenTargetLost = true;
+    /// <summary>
+    /// Target object set through SetGameObject; while it is null Update only checks whether a
+    /// previous target was lost.
     /// </summary>
     private GameObject obj;
+    /// <summary>
+    /// True once a target has been set and its loss has not yet been handled.
+    /// </summary>
+    private bool hasTarget = false;
 
     private void Awake()
     {
@@ -68,6 +79,17 @@
     // Update is called once per frame
     private void Update()
     {
+        // A destroyed target compares equal to null, so this runs once after it goes away.
+        if (obj == null && hasTarget)
+        {
+            hasTarget = false;
+            ClearText();
+            if (closeWhenTargetLost)
+            {
+                CloseRect();
+            }
+        }
+
         if (obj != null)
         {
             if (setting == 1)
@@ -110,6 +132,26 @@
     public void SetGameObject(GameObject _obj)
     {
         obj = _obj;
+        // A null argument keeps hasTarget, so the next Update treats it like a lost target.
+        if (_obj != null)
+        {
+            hasTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the texts this setting writes; exp is only touched where Start binds it.
+    /// </summary>
+    private void ClearText()
+    {
+        if (description != null)
+        {
+            description.text = "";
+        }
+        if ((setting == 2 || setting == 4) && exp != null)
+        {
+            exp.text = "";
+        }
     }
 
     public void OpenRect()
